When the write device has to finalize its memory bank, the finalize-communication activity waits for the device's completion event with no limit. If the device never raises that event, for example because it loses its connection during the write, the activity never ends, and whoever started it gets neither success nor failure.

A derived activity should be able to state how long it is prepared to wait. When that time runs out, the activity should end as unsuccessful with a service-failure exit code and a clear message, and a late completion must not revive it. Activities that state nothing keep waiting as they do today.

When the write device reports that a memory-bank finalization is required, RunActivity attaches WriteDeviceOnFinalizeMemorybankWriteDone and calls FinalizeMemorybankWrite. From there the only way forward is the completion event: its handler detaches itself and calls the parameterless continuation. Nothing else on this path moves the activity along, so a device that goes silent leaves it pending for good. The event is a promise from hardware, and that is the sort of promise that sometimes goes unkept.

I want the limit to be something a derived class states, not a fixed number in the base. A sensible duration depends on the device and the size of the write, and I have no grounds for choosing one here. FinalizeCommunicationActivity and FinalizeNfcCommunicationActivity both derive from this class, so a new abstract member would break them. A virtual property, MemorybankWriteTimeout, whose default is Timeout.InfiniteTimeSpan compiles with both as they are and keeps their wait unlimited. A constructor parameter would also work, but it would have to be passed through every derived constructor for a value that is really a trait of the activity type.

The wait itself stays event-driven. Blocking on a wait handle inside RunActivity would be shorter to write, but it would hold the calling thread, and it could deadlock if the device delivers its completion through that same thread. A one-shot System.Threading.Timer leaves the flow asynchronous. It is armed after the handler is attached and before the write starts, so the limit covers the whole write, including any time spent inside FinalizeMemorybankWrite. Arming it afterwards would be wrong, because a completion raised synchronously would already have disposed of it.

The delicate part is that completion and expiry can arrive together on different threads, and exactly one of them may decide the outcome. I let the timer reference serve as the token for the wait. The completion handler takes it out of the field with Interlocked.Exchange and stops if it finds null. The expiry callback clears the field with CompareExchange only if it still holds the very timer that fired. The Timer constructor that takes only a callback passes the timer itself as state, so that comparison needs no extra object. It also protects a later run: a callback left over from an earlier wait finds a different timer in the field and returns.

Take a derived activity with a limit of 30 seconds. If completion arrives after 2 seconds, the handler claims and disposes of the timer and continues, which is the same continuation as at present. If completion never arrives, today the activity waits forever; with the limit, the callback at about 30 seconds detaches the handler and calls FinishAsUnsuccessful with ExitCode.DeviceLayer_ServiceFailure. With the default, the due time is minus one millisecond, which the timer treats as never, so a silent device is still waited for without end.

On expiry I do not go on to finalize communication. The write may still be running on the device, and closing the link beneath it could make matters worse, so ending unsuccessfully is the honest result. I report the step as CommunicationFinalize, which FinalizeCommunicationActivity already uses for its own failures. An NFC activity that opts in would report that step too, rather than FinalizeNfc, and I accept that until one actually needs the distinction.

Some edges remain. The failure is reported from a timer thread, so an activity that opts in should check that whatever listens to its result tolerates that. If the activity is started again after expiry while the device is still busy with the old write, the old completion could satisfy the new wait, because the event carries nothing I can match to a run. A negative limit other than the infinite value makes Timer.Change throw, which seems right for a programming mistake.

Tests should use a fake write device and a small derived class. They should pin that completion before the limit continues exactly once, that silence past the limit finishes unsuccessfully with the service-failure code, that a completion raised after expiry does nothing, that a completion raised inside FinalizeMemorybankWrite still continues, and that without an override no expiry ever happens.

@@ -6,9 +6,11 @@
  * that node needs finalization. If it does, the proxy finalizes it and the resulting
  * StatusEventArgs go to the derived class's OnCommFinalizationDone; if not, the activity finishes
  * with success directly. Each event handler unsubscribes itself before continuing, and the proxy
- * field is shared by these continuation steps.
+ * field is shared by these continuation steps. A derived class can limit the wait for the write;
+ * when that limit passes, the activity finishes as unsuccessful and the second stage is not run.
  */
 using System;
+using System.Threading;
 
 using ActivitiesInterface;
 
@@ -57,6 +59,15 @@
         /// <param name="eventArgs"></param>
         protected abstract void OnCommFinalizationDone(StatusEventArgs eventArgs);
 
+        /// <summary>
+        /// Longest wait for the write device to report the end of the memory-bank finalization.
+        /// Waits without limit unless overridden. On expiry the activity is finished from a timer thread.
+        /// </summary>
+        protected virtual TimeSpan MemorybankWriteTimeout
+        {
+            get { return Timeout.InfiniteTimeSpan; }
+        }
+
         protected override void RunActivity()
         {
             // A new proxy is created on every run, before either branch, because both continuation
@@ -67,9 +78,14 @@
             // and continues synchronously on this call.
             if (ActivityContent.WriteDevice != null && ActivityContent.WriteDevice.FinalizeMemorybankWriteRequired())
             {
+                // This constructor hands the timer itself to the callback as its state.
+                Timer writeTimer = new Timer(OnMemorybankWriteTimeout);
+                _writeTimer = writeTimer;
+
                 // The handler is attached before the write starts, so a completion raised during
                 // FinalizeMemorybankWrite is not missed.
                 ActivityContent.WriteDevice.FinalizeMemorybankWriteDone += WriteDeviceOnFinalizeMemorybankWriteDone;
+                writeTimer.Change(MemorybankWriteTimeout, Timeout.InfiniteTimeSpan);
                 ActivityContent.WriteDevice.FinalizeMemorybankWrite();
             }
             else
@@ -105,7 +121,32 @@
             // twice.
             ActivityContent.WriteDevice.FinalizeMemorybankWriteDone -= WriteDeviceOnFinalizeMemorybankWriteDone;
 
+            // Whoever takes the timer out of the field decides how the wait ends.
+            Timer writeTimer = Interlocked.Exchange(ref _writeTimer, null);
+            if (writeTimer == null)
+            {
+                return;
+            }
+            writeTimer.Dispose();
+
             WriteDeviceOnFinalizeMemorybankWriteDone();
+        }
+
+        private void OnMemorybankWriteTimeout(object state)
+        {
+            Timer writeTimer = (Timer)state;
+            writeTimer.Dispose();
+
+            // The write has completed meanwhile, or this timer belongs to an earlier run.
+            if (Interlocked.CompareExchange(ref _writeTimer, null, writeTimer) != writeTimer)
+            {
+                return;
+            }
+
+            ActivityContent.WriteDevice.FinalizeMemorybankWriteDone -= WriteDeviceOnFinalizeMemorybankWriteDone;
+            FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.CommunicationFinalize,
+                ExitCode.DeviceLayer_ServiceFailure,
+                "The write device did not report the end of the memory-bank finalization in time.");
         }
 
         private void WriteDeviceOnFinalizeMemorybankWriteDone()
@@ -145,6 +186,11 @@
         /// </summary>
         private CommInitializationProxy _proxy;
 
+        /// <summary>
+        /// Limits the current wait for the write device; null when no wait is pending.
+        /// </summary>
+        private Timer _writeTimer;
+
         #endregion Members
     }
 }
